An SMS request that cannot be sent should get a readable failure reply. Today a request missing the number or text field breaks with an exception. While SMS is on, numbers with no digit in them, or blank text, still go through to a channel. If the settings name neither channel, the reply has an empty info. With SMS on, each of these cases should answer with status "n" and an info that says whether the number, the text or the channel setting is at fault. A missing field should count as blank. Sendable requests must behave as they do now.

The handler takes both fields with context.Request["txttel"].ToString() and the same call on "sms_content". The request indexer gives null for a field that was never posted, so ToString throws and the page gets an error instead of the small JSON object it expects. A field that is posted but blank has the opposite trouble: nothing between reading it and the channel calls looks at its value.

The blank text case is the odder one. The comment by the sms_code line says the code goes after the user's text, so blank text still produces a message, one made of nothing but spaces and that code. Blank numbers at least tend to fail at the channel, probably, but only after a code has been fetched and an outside call made, and the answer is then whatever wording the channel chooses. The user's mistake can be recognised before any of that.

The third gap is in the settings. data starts as an empty string and is only filled inside a channel branch. When SMS_Type names neither, it stays empty, and the reply is an info of "" with status "n". The existing comment on the failure branch describes exactly this. A page that displays info shows the user a blank message, and whoever runs the site gets no hint that the channel setting is the cause.

For the fields, I read a missing value as an empty string, so missing and blank become a single case, and put the decision in a small static method that returns the reason or an empty string. It keeps no state, so the handler instance can still be shared between requests. I call it inside the Is_SMS block, ahead of resolving IRep_Auto_Public. I could check right after reading the fields, but then a blank request made while SMS is off would be told about its number instead of taking the path it takes today. Inside the block, that path keeps its answer, and a refused request neither fetches a code nor reaches a channel.

For the numbers I only ask for at least one digit. A stricter pattern is tempting, but the field may hold several numbers, and I do not know every separator or prefix the channels accept; a length or prefix rule here could refuse something that is sent today. With no digit at all there is no number to send to, so that test cannot turn away a usable value. char.IsDigit also accepts full-width digits, which I am content to leave to the channel. For the text, Trim is enough, and it is used only for the comparison, so the text that is sent keeps its spacing.

For the channel setting, I chain the second test to the first and add a final else that puts a fixed text in data. The existing failure branch then writes it with status "n", so no second reply path is needed. The two names are distinct constants, so chaining them does not alter which branch runs for either one. The comment that speaks of an empty string would become false, so it has to change too.

Take txttel as " , " and sms_content as "hello" with SMS on and channel one set. At present the space is stripped and SendSMS is called with ","; afterwards the reply is info "请输入手机号码" with status "n" and no call is made. Take txttel "13800000000" with a text of two spaces: today the spaces plus the code go out, afterwards the info is "请输入短信内容". A request with that number and "hello" passes the check and reaches SendSMS with the same arguments as before.

Tests should pin down a missing and a blank value for each field, a number field holding only separators, and an unknown or null SMS_Type, each giving status "n" with its own info. For the refused fields they should also assert that neither sms_code nor a send method runs. One ordinary request per channel should confirm that the arguments are untouched. When number and text are both blank, the number is reported first, which is worth fixing in a test as well.

@@ -30,6 +30,33 @@
         }
 
 
+        /// <summary>
+        /// Says why the numbers or the text cannot be sent, or returns an empty string when both
+        /// can go to a channel. The numbers are reported first when both are unusable.
+        /// </summary>
+        private static string Input_Problem(string tel, string content)
+        {
+            // Only a digit is asked for: separators and prefixes are left to the channel.
+            bool has_digit = false;
+            foreach (char c in tel)
+            {
+                if (char.IsDigit(c))
+                {
+                    has_digit = true;
+                    break;
+                }
+            }
+            if (!has_digit)
+            {
+                return "请输入手机号码";
+            }
+            if (content.Trim() == "")
+            {
+                return "请输入短信内容";
+            }
+            return "";
+        }
+
         public void ProcessRequest(HttpContext context)
         {
 
@@ -45,9 +72,10 @@
                         return;
                     }
                     //获取号码
-                    string Tel = context.Request["txttel"].ToString();
+                    // A field that was not posted counts as blank.
+                    string Tel = context.Request["txttel"] ?? "";
                     //发送内容
-                    string content = context.Request["sms_content"].ToString();
+                    string content = context.Request["sms_content"] ?? "";
                     // A new container is built per request, and both mappings are registered
                     // before either interface is resolved.
                     IUnityContainer Container = new UnityContainer();
@@ -59,6 +87,13 @@
 
                     if (sms_CF.Is_SMS)
                     {
+                        // Unusable input is refused before a code is fetched or a channel called.
+                        string problem = Input_Problem(Tel, content);
+                        if (problem != "")
+                        {
+                            context.Response.Write("{\"info\":\"" + problem + "\",\"status\":\"n\"}");
+                            return;
+                        }
                         IRep_Auto_Public Rep_Auto_Public = Container.Resolve<IRep_Auto_Public>();
                         string sms_code = Rep_Auto_Public.sms_code();
                         string data = "";
@@ -70,10 +105,14 @@
                         {
                             data = Rep_Auto_Public.SendSMSMethod(HttpUtility.UrlEncode(sms_CF.SMS_uid), sms_CF.SMS_pwd, "sendsms", Tel, HttpUtility.UrlEncode(content));
                         }
-                        if (sms_CF.SMS_Type == "短信通道一")
+                        else if (sms_CF.SMS_Type == "短信通道一")
                         {
                             Tel = Tel.Replace(" ", "");
                             data = Rep_Auto_Public.SendSMS(sms_CF.SMS_uid, sms_CF.SMS_pwd, Tel, content);
+                        }
+                        else
+                        {
+                            data = "短信通道设置有误";
                         }
 
                         if (data == "发送成功")
@@ -82,8 +121,8 @@
                         }
                         else
                         {
-                            // Any other result goes back as info with status n, including an empty
-                            // string when SMS_Type named neither channel.
+                            // Any other result goes back as info with status n, including the fixed
+                            // text set above when SMS_Type names neither channel.
                             context.Response.Write("{\"info\":\"" + data + "\",\"status\":\"n\"}");
                         }
                     }
